The background screen always stretches its texture to the exact size of the viewport. Whenever the image's shape differs from the window's (a 4:3 picture on a 16:9 window, say), the picture gets squashed or widened. Callers have no way to ask for anything else. I'd like callers to be able to choose between three behaviours. The first fills the screen and crops the overflow while keeping proportions. The second fits the whole image inside the screen, also keeping proportions. The third is plain stretching, which stays the default, so existing screens look exactly as they do today.

Today Draw builds a rectangle from the viewport's origin to its full width and height and hands it to spriteBatch.Draw. The texture's own size plays no part in where it lands. The X and Y scale factors are therefore independent, and the image is distorted whenever its aspect ratio differs from the viewport's. For backgrounds behind menus this is the most visible flaw the screen has. Logos, faces and circles in the artwork come out wrong, and the error changes with the window size.

Placement should depend on a scaling mode chosen per screen. I'll give the choice three values. Stretch is the current behaviour. Fill scales uniformly by the larger of the two axis ratios, so the image covers the whole viewport and is cropped evenly on the long side. Fit scales uniformly by the smaller ratio, so the whole image is visible and centred with bars on the short side. All three belong to one screen kind, and the only thing that varies is the destination rectangle, so an enum and a constructor argument fit well. Subclasses or a second screen type would copy the loading and transition logic for no benefit.

Every existing caller constructs the screen with just a path: the game's opening screens, the gameplay screen and the pause menu's route back to the main menu. The one-argument constructor has to stay and keep producing exactly today's picture. I'll make it chain to a new two-argument constructor with Stretch. Only the new constructor sets the mode, and the transition times stay in one place. A test that only checks screen types in order is unaffected, since the class and its type do not change.

The rectangle is computed on every Draw from the current viewport rather than once in LoadContent, because the window or back buffer can change size while the screen is alive. The arithmetic is cheap. I'll put it in a small private helper next to Draw so Draw still reads as begin, draw, end. The opacity expression built from TransitionPosition and the debug output stay as they are.

Take a 1024×768 texture on a 1280×720 viewport. Today, and under Stretch, the rectangle is (0, 0, 1280, 720). Horizontal scale is 1.25 and vertical scale is 0.9375, so the image is visibly widened. Under Fill the scale is max(1.25, 0.9375) = 1.25, so the image becomes 1280×960. The offset is (720 − 960) / 2 = −120, giving (0, −120, 1280, 960), and 120 pixels are cropped from the top and bottom. Under Fit the scale is 0.9375, so the image becomes 960×720. The offset is (1280 − 960) / 2 = 160, giving (160, 0, 960, 720).

There are a few edge cases. Negative offsets under Fill are fine, because SpriteBatch clips to the viewport. When the size difference is odd, integer division truncates toward zero, so centring can be off by at most one pixel, which is invisible. Sizes are rounded rather than truncated, so the limiting axis comes out exactly at the viewport size and doesn't lose a pixel to float error. Under Fit, the bars show whatever is behind this screen, probably the clear colour, since this screen sits at the back. I won't paint the bars. That would be a separate decision about colour, and callers who want it can add it. If the texture already matches the viewport's shape, all three modes give the same rectangle.

The comment at the top of the file says the texture is stretched over the whole viewport. Once the mode exists that is only true by default, so it has to say so. The enum goes into the namespace just before the class so callers can write the mode name directly.

A test should check that the one-argument constructor keeps the full-viewport rectangle. It should also check the Fill and Fit rectangles for the 1024×768 on 1280×720 case above, and that a texture with the same aspect ratio as the viewport gives the same rectangle in every mode.

@@ -1,6 +1,8 @@
 /*
  * Loads one texture from the path passed in, using the shared SpriteManager content manager, and
- * stretches it over the whole viewport. Its opacity follows this screen's own transition position,
+ * places it on the viewport according to its scaling mode: stretched over the whole viewport by
+ * default, or scaled with its aspect ratio kept to fill (cropping) or fit (leaving bars) the viewport,
+ * centred either way. Its opacity follows this screen's own transition position,
  * and Update never reports the screen as covered.
  */
 using System;
@@ -14,6 +16,19 @@
 namespace FreezeEverything
 {
     /// <summary>
+    /// How a background texture is placed on the viewport.
+    /// </summary>
+    public enum BackgroundScaling
+    {
+        /// <summary>Cover the whole viewport exactly, ignoring the texture's aspect ratio.</summary>
+        Stretch,
+        /// <summary>Keep the aspect ratio and cover the whole viewport, cropping the overflow evenly.</summary>
+        Fill,
+        /// <summary>Keep the aspect ratio and show the whole texture, centred with bars on the short side.</summary>
+        Fit
+    }
+
+    /// <summary>
     /// The background screen sits behind all the other menu screens.
     /// It draws a background image that remains fixed in place regardless
     /// of whatever transitions the screens on top of it may be doing.
@@ -23,10 +38,17 @@
         string backgroundPath;
         ContentManager content;
         Texture2D backgroundTexture;
+        BackgroundScaling scaling;
 
         public BackgroundScreen(string backgroundPath)
+            : this(backgroundPath, BackgroundScaling.Stretch)
+        {
+        }
+
+        public BackgroundScreen(string backgroundPath, BackgroundScaling scaling)
         {
             this.backgroundPath = backgroundPath;
+            this.scaling = scaling;
 
             this.TransitionOnTime = TimeSpan.FromSeconds(0.5);
             this.TransitionOffTime = TimeSpan.FromSeconds(0.5);
@@ -49,6 +71,23 @@
             System.Console.WriteLine("Unloading content for " + backgroundPath);
         }
 
+        /// <summary>
+        /// Works out where the texture is drawn on the given viewport for this screen's scaling mode.
+        /// </summary>
+        Rectangle GetDestination(Viewport viewport)
+        {
+            if (scaling == BackgroundScaling.Stretch)
+                return new Rectangle(0, 0, viewport.Width, viewport.Height);
+
+            float scaleX = (float)viewport.Width / backgroundTexture.Width;
+            float scaleY = (float)viewport.Height / backgroundTexture.Height;
+            float scale = scaling == BackgroundScaling.Fill ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+
+            int width = (int)Math.Round(backgroundTexture.Width * scale);
+            int height = (int)Math.Round(backgroundTexture.Height * scale);
+            return new Rectangle((viewport.Width - width) / 2, (viewport.Height - height) / 2, width, height);
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             // Passing false for coveredByOtherScreen stops screens opened on top from making this
@@ -60,11 +99,12 @@
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            // Recomputed every frame so a resized viewport is picked up straight away.
+            Rectangle destination = GetDestination(viewport);
             System.Diagnostics.Debug.WriteLine(string.Format("screen {0}: opacity: {1}", this.Name, 1f - TransitionPosition));
             spriteBatch.Begin();
             // A transition position of 0 draws fully opaque and 0.5 draws at half opacity.
-            spriteBatch.Draw(backgroundTexture, fullscreen, Color.White * (1f - TransitionPosition));
+            spriteBatch.Draw(backgroundTexture, destination, Color.White * (1f - TransitionPosition));
             
             spriteBatch.End();
         }
